Moving the followed role with the joystick is unreliable in two situations. When the velocity change it needs is large, such as a standing start by a fast role or a quick reversal, the role gets no push at all and only turns to face the new way. When the stick settles inside its dead zone during a camera drag, the role keeps running with nobody steering. Large changes should still push the role, up to the existing force limit, and a stick inside the dead zone should always halt it. Ordinary movement should feel the same.

The movement step compares the velocity the stick asks for with the velocity the rigidbody has, multiplies the difference by `_moveDamp`, which is 50, and hands the result to `AddForce` as an acceleration. The force is only handed over when all three axes are strictly below `_maxForce`, which is 600. At or above that value the step applies nothing for the frame. So the limit does not cap a strong push, it cancels it, and it does so exactly when the role is furthest from the velocity it should have.

The existing comment admits the standing-start case: from rest at speed 15 the product is 750, so nothing is applied. Nothing in this step changes that on the next frame either. The error is still 15, the product is still 750, and the role keeps facing the right way without being pushed by this code. Whatever gets it going would have to come from somewhere else in the physics.

Reversals hit the same wall at lower speeds. Take a role with speed 7 moving at (0,0,7) when the player pulls the stick straight back and the wanted velocity becomes (0,0,-7). The error is (0,0,-14), the product is (0,0,-700), and the present condition rejects it. The role turns round through `lookAt` and slides the old way until something slows it enough for the product to drop under 600. With the new lines the largest axis is 700, the vector is scaled by 600/700, and (0,0,-600) is applied in that same frame.

I scale by the largest axis, not by the length of the vector, and that choice is deliberate. The current test works per axis, so a diagonal product such as (500,0,500) passes today although its length is about 707. `Vector3.ClampMagnitude` would cut that push and quietly change ordinary diagonal movement. With the largest-axis rule every force accepted today comes out unchanged, and only the rejected ones change. Clamping each axis on its own would also keep today's accepted values, but it would bend the direction: (900,0,300) would become (600,0,300), while uniform scaling gives (600,0,200) and keeps the heading.

The exact boundary changes as well. A product of exactly 600, which is speed 12 from rest along one axis, fails the strict comparison now and is dropped. Under the new rule 600 is not greater than the limit, so it is applied in full. That is the natural reading of a maximum, and I word the comment above `_moveDamp` to match.

The second fault concerns stopping. The early check that halts the role tests the raw axes before the dead zones are applied, so it only fires when both are exactly zero. A stick that settles at 0.05 across and 0.2 up is inside both dead zones, 0.1 and 0.3, yet it gets past that check. The filtered axes then become zero, which leaves the halt to the stop method, and that method requires that no drag is in progress.

So with one finger turning the camera and the other resting near the stick's centre, neither route fires. The role keeps its run animation and its velocity, and `_isWalking` stays true, although no force is applied. The same input without a drag halts normally, provided the follow target is still running. After the change, (0.05, 0.2) is filtered to (0, 0) first, the walking check sees a released stick, and the role goes idle with its velocity cleared, drag or no drag.

I do not want to fix this by taking `!_touchMoving` out of the stop condition. That condition also decides when the follow target is stopped, and a drag needs the target running so that the camera can turn. Halting the role and stopping the target are separate decisions. The walking check therefore handles the role alone, and the stop method keeps its condition. When both apply in one frame, the second halt finds a role already told to idle and a velocity already zero, much as can happen today with raw zero axes.

Between the dead zones and the choice of method sits a long stretch that measures the stick against left, right, up and down, caches four angles, sets four flags, rescales one axis and snaps the other. Its angles and flags feed only `moveX` and `moveY`, and those only choose between the run animation and idle inside the move branch. Any direction outside the dead zones lies within 30 degrees of sideways or within 60 degrees of up or down, so the answer is always to run, except exactly on the dividing angle, where both strict comparisons fail.

On that dividing angle the role is told to idle while it is still being pushed, which is plainly unintended. The rescaling is lopsided too: 0.55 becomes 0.5, while -0.55 becomes about -0.72. That does no harm only because the value is never used for anything but a test against zero. Since the move branch is entered only when a filtered axis is nonzero, asking for the run animation there without the angle test says the same thing directly. The four angle fields and the two remembered stick values then have no purpose, and they go along with it.

I considered giving those rescaled values a real job, for example a slower walk on a light push. The wanted velocity is the direction from `getForward` times the role's speed, and matching the run animation to lower speeds is a design question of its own. The direction also keeps coming from the raw axes, as the comment beside `getForward` insists. Passing filtered axes instead would make the heading jump whenever one axis crosses its dead zone.

The halting sequence appears twice today, in the raw-axis check and in the stop branch: clear the flag, go idle if walking, zero the velocity unless the body is kinematic. Both places need the same thing, so it becomes one private method that both call. The kinematic and missing-body test moves with it unchanged. The move branch keeps its present assumption that a rigidbody exists.

One effect reaches the public `isWalking` property. In the move branch it is set to true only when a force is accepted, so a fast role started from rest while a drag keeps the target running could report that it is not walking even though the stick is pushed. It now reports true whenever the move branch runs, and false as soon as the stick rests in the dead zones. Any caller that reads it probably wants exactly that. What still has to be checked in play is the frame rate: if several rendered frames fall inside one physics step, their forces should add up, and large errors now take part in that where they were skipped before.

A test should pin the limit from both sides: speed 5 along z against a current 2 still gives 150, (500,0,500) passes untouched, exactly 600 is applied, and 700 comes out as 600 in the same direction. For stopping, it should hold the axes at (0.05, 0.2) with a drag active and a walking role, and expect idle, zero velocity and a follow target that is still running. Pushing the stick again during that drag should bring back the run animation and the force. Finally, a direction on the 30 degree line should keep the role running.

@@ -242,8 +242,8 @@
 
 		
 		/// <summary>
-		/// Scales the velocity error into an acceleration. If any axis of the result reaches
-		/// _maxForce, no force is applied that frame.
+		/// Scales the velocity error into an acceleration. If any axis of the result exceeds
+		/// _maxForce, the whole vector is scaled down until its largest axis equals _maxForce.
 		/// </summary>
 		private float _moveDamp = 50f;
 		private float _maxForce = 600f;
@@ -263,36 +263,19 @@
 				return;
 			}
 			
-			float leftAngleMin = 30;
-			float upAndDownAngleMin = 60;
-			
 			float moveAngleMin = 0.1f;
 			
 			
 			float upDownAngleMin = 0.3f;
 			
 			float vx,vy;
-			Vector2 v;
 			
 
 			vx = axisX;
 			vy = axisY;
 			
-			// Tests the raw axes before the dead zones are applied. Input inside a dead zone is
-			// handled by the stop branch further down instead.
-			if(vx == 0 && vy == 0 && _isWalking){
-			
-				_isWalking = false;
-				
-				if(_followCameraRole.isWalking()){
-					_followCameraRole.idle();
-				}
-				
-				if(_rigidBody != null && !_rigidBody.isKinematic)
-				{
-					_rigidBody.velocity = Vector3.zero;
-				}
-			}
+			// The dead zones are applied first, so that every test below treats a stick resting
+			// inside them as released.
 			if(Mathf.Abs(vx) <= moveAngleMin)
 			{
 				vx = 0;
@@ -301,90 +284,16 @@
 				vy = 0;
 			}
 			
-			v = new Vector2(vx, vy);
-
 			string method = string.Empty;
-			Vector2 vTemp = new Vector2();
-			
-			bool isLeft,isRight,isUp,isDown;
-			
-			isLeft = false;
-			isRight = false;
-			isUp = false;  
-			isDown = false;
-			
-			// Recomputes the four angles only when the filtered axes change; otherwise the values
-			// cached from an earlier call are reused.
-			if(_oldJoyX != vx || _oldJoyY != vy){
-				_oldJoyX = vx;
-				_oldJoyY = vy;
-
-				vTemp.x = Vector3.left.x;
-				vTemp.y = Vector3.left.y;
-				_leftAngle = Vector2.Angle (vTemp, v);
-				
-				vTemp.x = Vector3.right.x;
-				vTemp.y = Vector3.right.y;
-				_rightAngle = Vector2.Angle (vTemp, v);
-				
-				vTemp.x = Vector3.up.x;
-				vTemp.y = Vector3.up.y;
-				_upAngle = Vector2.Angle (vTemp, v);
-				
-				vTemp.x = Vector3.down.x;
-				vTemp.y = Vector3.down.y;
-				_downAngle = Vector2.Angle (vTemp, v);			
-			}
-			
-
-			if(_leftAngle < leftAngleMin){
-				isLeft = true;
-			}
-			
-			if(_rightAngle < leftAngleMin){
-				isRight = true;
-			}
-			
-			if(_upAngle < upAndDownAngleMin){
-				isUp = true;
-			}
-			
-			if(_downAngle < upAndDownAngleMin){
-				isDown = true;
-			}
-			
-			//重设移动
-			if(vx == 0 && vy == 0){
-				isLeft = false;
-				isRight = false;
-				isUp = false;
-				isDown = false;
-			}
-			
-			// Rescales x after the dead zone, for example 0.55 becomes (0.55-0.1)/0.9 = 0.5 and 1
-			// stays 1.
-			if(Mathf.Abs(vx) >= moveAngleMin)
-			{
-				vx = (vx - moveAngleMin) / (1 - moveAngleMin);
-			}else {
-				vx = 0;
-			}
-	
-			// Snaps y to -1, 0 or 1.
-			vy = vy < 0 ? -1 : vy;
-			vy = vy > 0 ? 1 : vy;
-	  
-			float moveX,moveY;
-			
-			// These values only decide between the run animation and idle. The applied force comes
-			// from the raw axes through getForward.
-			moveX = isLeft || isRight ? vx : 0;
-			moveY = isUp || isDown ? vy : 0;
-			
-			method = string.Empty;
+
+			// The role halts as soon as the stick is released, with or without a drag.
+			if(vx == 0 && vy == 0 && _isWalking){
+				stopWalking();
+			}
 
 			// Input while the follow target is stopped only selects start, which releases the
-			// target. Force is first applied on the next frame, through move.
+			// target. Force is first applied on the next frame, through move. A drag in progress
+			// needs the target running, so it holds back the stop method.
 			if(vx == 0 && vy == 0 	&& !_followTarget.stop && !_touchMoving){
 				method = "stop";
 			}else if( (vx != 0 || vy != 0) 	&& _followTarget.stop){
@@ -407,27 +316,11 @@
 
 				_followTarget.stop = true;
 				
-				_isWalking = false;
-
-				//停止后站立
-				if(_followCameraRole.isWalking()){
-					_followCameraRole.idle();
-				}
-				
-				if(_rigidBody != null && !_rigidBody.isKinematic)
-				{
-					_rigidBody.velocity = Vector3.zero;
-				}
+				stopWalking();
 
 			}else if(method == "move"){
-				if(moveY != 0 || moveX != 0){
-					if(!_followCameraRole.isWalking()){
-						_followCameraRole.addAnimationTask(AnimationType.Pao);
-					}
-				}else {
-					if(_followCameraRole.isWalking()){
-						_followCameraRole.idle();
-					}
+				if(!_followCameraRole.isWalking()){
+					_followCameraRole.addAnimationTask(AnimationType.Pao);
 				}
 
 				//axisX　axisY是真的轴，而非左右前后的轴
@@ -439,8 +332,7 @@
 				
 				// Velocity error between the wanted and current velocity. With speed 5, f=(0,0,1)
 				// and a velocity of (0,0,2), the error is (0,0,3) and times 50 gives 150, which is
-				// applied. From rest at speed 15 it would be 750, which reaches 600, so nothing is
-				// applied that frame.
+				// applied. From rest at speed 15 it would be 750, which is scaled down to 600 below.
 				Vector3 needAddForce = velocityAddForce - _rigidBody.velocity;
 				
 				if(_rigidBody.useGravity){
@@ -450,14 +342,18 @@
 				
 				needAddForce *= _moveDamp;					
 				
-				if (Mathf.Abs (needAddForce.x) < _maxForce
-					&& Mathf.Abs (needAddForce.y) < _maxForce
-					&& Mathf.Abs (needAddForce.z) < _maxForce) {
-					
- 
-					_rigidBody.AddForce (needAddForce, ForceMode.Acceleration);
-					_isWalking = true;
-				}
+				float peakForce = Mathf.Max (Mathf.Abs (needAddForce.x),
+					Mathf.Abs (needAddForce.y),
+					Mathf.Abs (needAddForce.z));
+				
+				// Limits the size but keeps the direction, so a fast start or a sharp turn still
+				// pushes the role.
+				if (peakForce > _maxForce) {
+					needAddForce *= _maxForce / peakForce;
+				}
+				
+				_rigidBody.AddForce (needAddForce, ForceMode.Acceleration);
+				_isWalking = true;
 				
 				// Turns the role to face a point 10 units along the movement direction.
 				Vector3 lookAtPos = _followCameraRole.sprite.position + f * 10;
@@ -474,8 +370,23 @@
 			get { return _isWalking; }
 		}
 		
-		private float _oldJoyX;
-	  	private float _oldJoyY;
+		/// <summary>
+		/// Halts the role: clears the walking flag, returns a walking role to idle and zeroes the
+		/// velocity of a non-kinematic rigidbody. The follow target is left alone.
+		/// </summary>
+		private void stopWalking(){
+			_isWalking = false;
+			
+			//停止后站立
+			if(_followCameraRole.isWalking()){
+				_followCameraRole.idle();
+			}
+			
+			if(_rigidBody != null && !_rigidBody.isKinematic)
+			{
+				_rigidBody.velocity = Vector3.zero;
+			}
+		}
 
 		/// <summary>
 		/// Builds a horizontal direction by adding the joystick angle to the camera's yaw. It sets
@@ -514,10 +425,6 @@
 			return f;
 		}
 		
-		private float _leftAngle;
-		private float _rightAngle;
-		private float _upAngle;
-		private float _downAngle;
 		
 		/// <summary>
 		/// Caches the role's transform and rigidbody; a null role clears the rigidbody. When a user
